Replacement keys only match property text that uses exactly the same upper and lower case. A map with the key "Pset" leaves "PSET_1" alone, and both any-key tests answer false for it, so names whose casing varies are silently missed unless every spelling is entered as its own key.

Let a map be told to disregard case when it applies replacements and when it answers the "contains" and "starts with" questions. Rewritten text should keep the casing it arrived with. Maps that do not ask for this must behave exactly as they do today.

Three operations compare property text with the map's keys, and all of them respect case. ApplyReplacements skips an entry when propertyValue.Contains(item.Key) is false, ContainsAnyKey asks the same question of ifcRelPropertyName, and StartsWithAnyKey uses StartsWith. None offers a way to relax that, so a key in one casing misses the same word in another. Nothing signals the miss either: the text simply isn't rewritten, or the test says false.

Take a map of {"Pset": "X"}. Today "abcPset_1" becomes "X", the opening marker, the resolved string and then "Pset_1", because the text before the key is cut off and the key is prefixed. "abcPSET_1" fails the Contains check, so this entry leaves it untouched. ContainsAnyKey("PSET_1") and StartsWithAnyKey("PSET_1") are both false for the same map.

The class already carries its settings as plain public bool fields such as IsReadOnly, and I know at least one caller fills them through an object initializer. Another field of that kind, IgnoreKeyCase, fits and defaults to false, so existing callers compile and get the old comparisons. I want it read at the moment of each call, not baked into the dictionary, so that it doesn't matter whether it is set before or after the map is filled. Giving the dictionary a case-insensitive comparer would not help anyway: these methods search for keys inside a longer text and never look a key up.

With the option on, the comparison is OrdinalIgnoreCase everywhere. I have to leave the default branch literally alone, because its calls don't all follow the same rules: Contains(string) is ordinal, while IndexOf(string) and StartsWith(string) follow the current culture. Folding everything into one IndexOf helper would look tidier but could shift results for maps that never asked for anything new. So each place picks between the present call and the case-insensitive one, with the containment check shared by ApplyReplacements and ContainsAnyKey.

The rewriting is the harder part. The present Replace call puts item.Key back after the inserted text, which is harmless when the match is exact but would turn "PSET_1" into "Pset_1" once case is ignored. I want the property's own spelling preserved, so "abcPSET_1" should give "X", the marker, the resolved string and "PSET_1". A Replace overload taking a StringComparison is missing from older frameworks, and lowercasing both sides would destroy the spelling. A regular expression would need escaping and its case rules are not quite the ordinal ones used for the check. A short loop with a StringBuilder avoids all of that, at the price of importing System.Text.

That loop handles every occurrence, as Replace does: "PSET_a_pset_b" gets the insertion before both "PSET" and "pset", each keeping its casing. It continues after the matched text and never rescans what it inserted, so a value that itself contains the key causes no runaway. An empty key would make it spin forever, since an empty string is found at every position. string.Replace throws ArgumentException for an empty old value, so the loop should refuse it with the same exception type.

One consequence deserves to be known. If a map holds both "Pset" and "PSET" and the option is on, either entry matches either spelling, and the method returns at the first match it meets. An entry that fits exactly can therefore lose to an earlier one that differs in case. I think that is acceptable, since someone ignoring case is saying the two keys mean the same thing.

Tests should pin the default first: "abcPSET_1" unchanged and both any-key tests false for "PSET_1" with the key "Pset". With the option on, they should check that the leading "abc" is dropped, that "PSET_1" keeps its capitals, that both occurrences in "PSET_a_pset_b" are prefixed, and that the two tests return true. An empty key should raise ArgumentException from ApplyReplacements in either mode, and setting the option after filling the map should work just as well.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 internal sealed class ReplacementMap
 {
@@ -18,6 +19,9 @@
     public bool IsEnabled;
     public bool IsVisible;
     public bool IsReadOnly;
+    // When true, keys match property text whatever its case. It is read on every call, so it can
+    // be set before or after BuildReplacements.
+    public bool IgnoreKeyCase;
     public string Prefix;
     public string Suffix;
 
@@ -70,19 +74,22 @@
             item = propertyException;
             // With a non-empty map, a null propertyValue throws here; with an empty map the input
             // comes back unchanged.
-            if (!propertyValue.Contains(item.Key))
+            if (!ContainsKey(propertyValue, item.Key))
                 continue;
 
             // Text before the key's first occurrence is dropped. For {"Pset":"X"} and "abcPset_1",
             // the cut gives "Pset_1" and the result is "X", the opening marker, the resolved
             // string, then "Pset_1". Replace affects every occurrence of the key.
-            var nextStringToProccess = propertyValue.Substring(propertyValue
-                .IndexOf(item.Key));
-            propertyValue = nextStringToProccess;
-            return propertyValue.Replace(item.Key,
-                (item.Value + GetOpeningMarker())
-                + StringResolver.ResolveString(194122046)
-                + item.Key);
+            int keyStart = IgnoreKeyCase
+                ? propertyValue.IndexOf(item.Key, StringComparison.OrdinalIgnoreCase)
+                : propertyValue.IndexOf(item.Key);
+            propertyValue = propertyValue.Substring(keyStart);
+            string inserted = (item.Value + GetOpeningMarker())
+                + StringResolver.ResolveString(194122046);
+            // With IgnoreKeyCase, "abcPSET_1" ends in "PSET_1": the text keeps its own spelling.
+            if (IgnoreKeyCase)
+                return InsertBeforeKey(propertyValue, item.Key, inserted);
+            return propertyValue.Replace(item.Key, inserted + item.Key);
         }
 
         return propertyValue;
@@ -96,7 +103,7 @@
     {
         return replacements.Any(new
             Func<KeyValuePair<string, string>, bool>(_ =>
-            ifcRelPropertyName.Contains(_.Key)));
+            ContainsKey(ifcRelPropertyName, _.Key)));
     }
     /// <summary>
     /// Uses the same any-key test as ContainsAnyKey, but the name must start with the key.
@@ -105,6 +112,36 @@
     {
         return replacements.Any(new
             Func<KeyValuePair<string, string>, bool>(_ =>
-            ifcRelPropertyName.StartsWith(_.Key)));
+            IgnoreKeyCase
+                ? ifcRelPropertyName.StartsWith(_.Key, StringComparison.OrdinalIgnoreCase)
+                : ifcRelPropertyName.StartsWith(_.Key)));
+    }
+
+    private bool ContainsKey(string text, string key)
+    {
+        return IgnoreKeyCase
+            ? text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+            : text.Contains(key);
+    }
+
+    // Puts the inserted text before every occurrence of the key, whatever its case. An empty key
+    // is rejected, as string.Replace does.
+    private static string InsertBeforeKey(string text, string key, string inserted)
+    {
+        if (key.Length == 0)
+            throw new ArgumentException("The key must not be empty.", "key");
+
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        int match = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+        while (match >= 0)
+        {
+            result.Append(text, position, match - position).Append(inserted)
+                .Append(text, match, key.Length);
+            position = match + key.Length;
+            match = text.IndexOf(key, position, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return result.Append(text, position, text.Length - position).ToString();
     }
 }
